The printed bit-address table leaves the heading cell above its left-hand address column blank, so a reader has to guess what those numbers are. Let code that prints a table supply a caption for that cell. Existing printouts must stay as they are.

TableTitle takes one piece of text, CTitle, and has no way to accept anything for the address column. Its heavy vertical line at dot.X + PColWidth runs from dot.Y down four rows, to the same height as the closing horizontal line, so it fences off a cell on the left that is one column wide and four rows tall. Nothing is written there before the character loop starts, and the method offers callers no means of filling it.

I want the caption to be an optional last argument, empty by default. The existing calls pass six arguments, such as TableTitle(0, 20, left + PHMove - 30, top - PVMove, printtitle, e), and they keep compiling and keep a blank cell. Always drawing a fixed word would be shorter, but it would alter every page printed today and settle the wording for all callers. Folding the caption into CTitle would not help either, since that string is the table's title and not the column's.

The cell is narrow, so I draw into a rectangle instead of at a point. That lets the text wrap within PColWidth and centres it both ways over the four rows. It gets its own smaller font and its own StringFormat, so the vertical centring cannot leak into the text drawn afterwards. A very long caption can still run out of height, which I accept: it is a column label, and the caller chooses it. Null is treated like empty.

Suppose PColWidth is 60, PRowWidth is 25 and dot is (50, 100). Today the area from (50, 100) to (110, 200) gets no text whatever the caller does. With "Address" passed, the word is centred in that rectangle; with the argument left out, the condition is false and nothing extra is drawn. A test should pin both: a six-argument call leaves the inside of the cell blank, and a captioned call puts ink inside it and none to the right of the heavy line that it did not have before.

@@ -76,7 +76,9 @@
 			refresh_ItemClick(null,null);
 		}
 
-		public void TableTitle(int x, int y, int LeftX, int LeftY, string CTitle, PrintPageEventArgs e)
+		// CAddress is an optional caption for the address column. When it is empty, the heading cell
+		// of that column stays blank.
+		public void TableTitle(int x, int y, int LeftX, int LeftY, string CTitle, PrintPageEventArgs e, string CAddress = "")
 		{
 			Graphics g = e.Graphics;
 
@@ -97,6 +99,18 @@
 			g.DrawLine(new Pen(System.Drawing.Color.Black, 2), LeftX, dot.Y + PRowWidth * 4, dot.X + PColWidth * 9 + 160, dot.Y + PRowWidth * 4);
 			//画第一条竖线
 			g.DrawLine(new Pen(System.Drawing.Color.Black, 2), dot.X + PColWidth, dot.Y, dot.X + PColWidth, dot.Y + PRowWidth * 4);
+			//画地址列标题
+			if (!string.IsNullOrEmpty(CAddress))
+			{
+				// The cell is one column wide and four rows tall, so the caption is drawn into a
+				// rectangle, where it wraps and is centred both ways.
+				Font AddressFont = new Font("Arial", 10, FontStyle.Bold);
+				StringFormat AddressFormat = new StringFormat();
+				AddressFormat.Alignment = StringAlignment.Center;
+				AddressFormat.LineAlignment = StringAlignment.Center;
+				RectangleF AddressCell = new RectangleF(dot.X, dot.Y, PColWidth, PRowWidth * 4);
+				g.DrawString(CAddress, AddressFont, new SolidBrush(this.ForeColor), AddressCell, AddressFormat);
+			}
 			//画字符
 			for (int i = 0; i < 9; i++)
 			{
